When the item estimate history report gets a from or to date it cannot read, the user sees only a generic conversion error that does not say which date is wrong. The message should name the offending date and show the text received, so the user knows what to correct.

The two dates arrive as text in frmdate and todate. The title is built from them unparsed, and they only become real dates when Convert.ToDateTime runs while the @FROMDATE and @TODATE parameters are filled. Text that cannot be parsed throws a FormatException there, and the general catch shows its message. That message comes from the framework, which knows nothing of a from or to date, so the user is not told which of the two to fix.

I want both texts tested right after Header is assigned and before the item-code test on frmcode and tocode. One check there covers the report with and without a code range. Rewording inside the general catch would be weaker, because by then nothing says which conversion failed. Moving the check to the top of the load would put a date complaint ahead of any lookup error that appears first today, so I leave that order alone. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does, so text accepted today is still accepted. The conversions at the parameters can therefore stay, but the comment beside them, which says bad text throws there, has to change.

Take a day-first client with frmdate "31/02/2024" and todate "05/03/2024". Today the first conversion throws and the general text appears. With the check, the user reads "From date '31/02/2024' is not a valid date." and the load stops before the main query. With "01/02/2024" and "05/03/2024" both tests pass and the same DateTime values go to the server. If both texts are bad, only the from date is named, and the to date comes up on the next try.

A null text is a small difference: Convert.ToDateTime turns it into DateTime.MinValue, which a SQL datetime parameter cannot hold, whereas TryParse rejects it and the message shows empty quotes. A test should pin down a bad from date, a bad to date, and a valid pair, under a fixed culture, since "25/12/2024" is valid day-first and invalid month-first.

@@ -132,6 +132,19 @@
                 // The title repeats frmdate and todate exactly as passed in, before they are
                 // parsed below.
                 Header = "ITEM BILL HISTORY FROM " + frmdate + " TO " + todate;
+                // Both dates are checked here, ahead of either query, so that the message can say
+                // which one is wrong. TryParse uses the client's current culture.
+                DateTime parsed;
+                if (!DateTime.TryParse(frmdate, out parsed))
+                {
+                    MessageBox.Show("From date '" + frmdate + "' is not a valid date.");
+                    return;
+                }
+                if (!DateTime.TryParse(todate, out parsed))
+                {
+                    MessageBox.Show("To date '" + todate + "' is not a valid date.");
+                    return;
+                }
                 // Both bounds have to be filled for the range query; one empty bound lists every
                 // code.
                 if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
@@ -153,8 +166,8 @@
                     // poscode, session and firm have no empty-string fallback here, so DATA must
                     // have set them.
                     da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                    // Convert.ToDateTime parses with the client's current culture, and text it
-                    // can't parse throws a FormatException, which the general catch shows. The
+                    // Convert.ToDateTime parses with the client's current culture, the same as the
+                    // date check above, so text that gets this far converts without error. The
                     // values are sent as DateTime, so the server does no text conversion of its
                     // own.
                     da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
